The rules for when a manual connection must not go ahead are written out twice in ConnectAsync, once before connecting starts and once before every attempt: the same conditions, log texts and handling of Bluetooth being off. The opening of the log text is also repeated at every refusal. A fix to one copy can easily miss the other, so a device could be treated differently depending on when it is refused. Each rule and the shared wording should exist once. Behaviour must stay the same: same log texts, same connection details, same order of checks at both points.

ConnectAsync refuses to connect a device that is not selected, and refuses when Bluetooth is off. Both rules are spelled out in full at the top of the method and again inside the loop, before every attempt. Each copy reads the same property, logs the same sentence and returns. The Bluetooth copy also calls SetConnectionDetails with ConnectionDetails.BluetoothOff. Apart from indentation and order, the two pairs are identical.

The repetition in the loop is deliberate as behaviour: the comment there says the check runs on every attempt to avoid permanent attempts while BLE is off and to avoid connecting a device that is no longer selected. So the second check has to stay. What does not have to stay is the second description of what the check means. Today, somebody who decides that Bluetooth being off should set different details has to find both blocks, and missing one gives a device a different state depending on whether power was lost before the call or during it.

There is a smaller repetition on top of that. The phrase "Do not connect manually - " opens the message at every refusal, including the background one and the one for a device whose IsConnectingManually flag is already set. It is a single piece of wording that says which feature is talking, and it is typed out each time.

I want one method per shared rule. CheckSelected takes the device, returns true if it is selected, and otherwise logs the refusal and returns false. CheckBluetoothOn does the same for _bluetoothLe.IsOn and also writes BluetoothOff into the device. I choose the prefix Check rather than Is because these methods have effects when they fail, and a name that reads like a plain property would hide that. A third small method, LogRefusal, puts the common opening in front of a reason and passes the device text along as before.

The obvious shorter alternative is a single method that performs both checks and is called from both points. I decide against it because the two points do not check in the same order. The guards at the top look at selection first and Bluetooth second; the loop looks at Bluetooth first and selection second. That only matters when both conditions fail together, but then it matters visibly, because only the Bluetooth branch touches the connection details.

Take a device with Selected false and IsOn false when the call arrives. The present guards enter the selection block, log "Do not connect manually - Device is not selected." and return, so SetConnectionDetails is never called. With the new condition, CheckSelected returns false after logging that same sentence, the || stops there, and CheckBluetoothOn is never called. The result is one message and untouched details, as today.

Now take the same pair of values arising while the loop is running: the device was selected and Bluetooth was on at the start, and both have changed by the next pass. The present loop enters the Bluetooth block first, logs "Do not connect manually -  BLE is not on.", sets BluetoothOff and returns without looking at Selected. With the new condition in the loop, CheckBluetoothOn comes first, does exactly that and returns false, and CheckSelected is skipped. A merged method would have to pick one order and would change one of these two cases, so I keep two methods and let each call site state its own order, with a short comment saying why.

The short circuit also covers the ordinary cases. When only Bluetooth is off, the guards pass CheckSelected silently and then get the Bluetooth message and details. When only selection is gone, the loop passes CheckBluetoothOn silently and then logs the selection message without setting anything. When both are fine, neither method logs or writes, and control goes on to the next step as it does now.

One detail of the text needs care. The Bluetooth message has two spaces after the dash, while the other messages have one. It looks like a typing slip, but the outcome asked for is unchanged log text, and somebody may filter on it. Since LogRefusal supplies the dash and one space, CheckBluetoothOn passes a reason that starts with a space. That looks odd on its own, so it gets a comment, otherwise the next reader would tidy it away without noticing that the output changes.

The background refusal and the already-connecting refusal each have only one occurrence, so they do not need a check method of their own. I leave their conditions, the AppInBackground details and their returns where they are and only route the message through LogRefusal. "App is in Background." and "Already connecting manually." then come out with the same opening as before. Pulling these into methods as well would make the top of the method shorter but would remove no duplication, and it would separate the connected-device comment from the order it explains.

None of the new methods keeps state. The service is registered as a singleton behind IManualConnectionService, so one instance probably serves several devices, and anything stored in a field between the check and the refusal could mix them up. Passing the device as a parameter avoids that. CheckSelected and LogRefusal use nothing from the instance and can be static; CheckBluetoothOn needs _bluetoothLe and cannot. All three are private, so the registration and the public method are unaffected, and the return inside the loop still leaves through the finally block that clears IsConnectingManually.

One thing still has to be checked: whether Log.Message records the name or line of its caller through optional arguments. If it does, the refusals would be attributed to LogRefusal instead of ConnectAsync, although the message and the device text would be equal. The calls here pass only those two strings, so nothing at these places depends on it. The summary at the top of the file remains true as written, but I add a sentence on the shared checks and their differing order, because that is what a later reader is most likely to try to simplify.

A test should pin down the combinations rather than the helpers. With a fake device and a fake Bluetooth object, a call with both conditions failing from the start must leave the connection details alone, and a call with only Bluetooth off must set BluetoothOff. For the loop, the fake device can flip both values during its first attempt while staying disconnected; the call must then end with BluetoothOff set and IsConnectingManually false. If the log can be captured, comparing the complete Bluetooth sentence, double space included, guards the one text that is easy to alter by accident.

@@ -1,6 +1,7 @@
 /*
  * Runs a user-requested connection: after a chain of guards, it loops on device.ConnectAsync until
  * the device reports connected, checking Bluetooth power and selection again before every attempt.
+ * The guards and the loop share these two checks, but run them in a different order on purpose.
  * The device's IsConnectingManually flag stays set for the whole loop and is cleared in finally,
  * so a second call made while a loop is running returns at once. Bluetooth off and the background
  * state are written into the device's connection details, while deselection just stops the
@@ -30,19 +31,10 @@
 
         public async Task ConnectAsync(IDevice device, CancellationToken cancellationToken)
         {
-            if (!device.Selected)
+            // Selection comes first here, so a device that is not selected never gets
+            // BluetoothOff set by this guard.
+            if (!CheckSelected(device) || !CheckBluetoothOn(device))
             {
-                Log.Message("Do not connect manually - Device is not selected.", device.ToString());
-
-                return;
-            }
-
-            if (!_bluetoothLe.IsOn)
-            {
-                Log.Message("Do not connect manually -  BLE is not on.", device.ToString());
-
-                device.SetConnectionDetails(ConnectionDetails.BluetoothOff);
-
                 return;
             }
 
@@ -55,7 +47,7 @@
 
             if (_lifecycleManager.AppState == AppState.Background)
             {
-                Log.Message("Do not connect manually - App is in Background.", device.ToString());
+                LogRefusal(device, "App is in Background.");
 
                 device.SetConnectionDetails(ConnectionDetails.AppInBackground);
 
@@ -64,7 +56,7 @@
 
             if (device.IsConnectingManually)
             {
-                Log.Message("Do not connect manually - Already connecting manually.", device.ToString());
+                LogRefusal(device, "Already connecting manually.");
 
                 return;
             }
@@ -90,19 +82,10 @@
                     // Check again on every attempt:
                     // 1. Avoid permanent connection attempts when BLE is off.
                     // 2. Avoid connection when device is not selected anymore
-                    if (!_bluetoothLe.IsOn)
+                    // Bluetooth comes first here, so BluetoothOff is set even if the device
+                    // was deselected in the meantime.
+                    if (!CheckBluetoothOn(device) || !CheckSelected(device))
                     {
-                        Log.Message("Do not connect manually -  BLE is not on.", device.ToString());
-
-                        device.SetConnectionDetails(ConnectionDetails.BluetoothOff);
-
-                        return;
-                    }
-
-                    if (!device.Selected)
-                    {
-                        Log.Message("Do not connect manually - Device is not selected.", device.ToString());
-
                         return;
                     }
 
@@ -126,5 +109,40 @@
                 device.IsConnectingManually = false;
             }
         }
+
+        // Returns whether the device is selected; if not, the refusal is logged.
+        private static bool CheckSelected(IDevice device)
+        {
+            if (device.Selected)
+            {
+                return true;
+            }
+
+            LogRefusal(device, "Device is not selected.");
+
+            return false;
+        }
+
+        // Returns whether Bluetooth is on; if not, the refusal is logged and written into
+        // the device's connection details.
+        private bool CheckBluetoothOn(IDevice device)
+        {
+            if (_bluetoothLe.IsOn)
+            {
+                return true;
+            }
+
+            // The leading space is part of the established log text.
+            LogRefusal(device, " BLE is not on.");
+
+            device.SetConnectionDetails(ConnectionDetails.BluetoothOff);
+
+            return false;
+        }
+
+        private static void LogRefusal(IDevice device, string reason)
+        {
+            Log.Message($"Do not connect manually - {reason}", device.ToString());
+        }
     }
 }
